The rule that decides when the application menu is usable is written out seven times, once per command, and the check each handler makes before acting is repeated seven times as well. Changing when the menu is available means finding and altering every copy, and a missed one would leave a single entry out of step with the rest. The availability rule and the check before acting should each live in one place that all seven entries obey. Nothing users or bindings see should change: same commands, same order, same actions, active only in the Default status.

The application menu has one availability rule: its entries are usable only while Manager.App.ApplicationStatus is Default. The code does not say that once. AppEditOptionCanExecute, AppShowHelpCanExecute, AppShowEnvCanExecute and the four after them each contain the same comparison, the same return false and the same return true. The only thing that differs between them is the method name.

The existing comment on the first predicate admits the cost. It says that letting the menu stay active in another status means changing each of the seven. That is a maintenance trap: nothing makes the compiler complain if someone updates six and forgets the last, and the outcome would be one entry greyed out, or live, when its neighbours are not.

The execute handlers have the same trouble in a second form. Each asks its own command CanExecute(null), returns if the answer is no, and only then does its work. Here the copies do differ, because each names its own command, so a wrong name pasted into a handler would compile and go unnoticed for as long as all the commands share one rule. I want that guard written once too, with the handler supplying only its command and its action.

For the rule, I keep one predicate, AppMenuCanExecute, and pass it to all seven RibbonCommand constructors. It has the same signature as the methods it replaces, no parameters and a bool result, so it fits wherever they fit. I leave its body as the present first predicate has it, since the comparison itself is right and only the repetition is wrong.

For the guard, I add a private method, AppMenuExecute, that takes a RibbonCommand and an Action. It calls CanExecute(null) on the command, returns if that is false, and otherwise runs the action. Action lives in the System namespace, so the file needs that import; the only System imports it has now are for diagnostics and windows.

I consider having the shared guard call AppMenuCanExecute directly, which would save passing the command at all. I decide against it. Today every handler consults its own command, and RibbonCommand.CanExecute probably just forwards to the predicate it was given, but I would have to check that. Asking the command keeps the present question exactly, and it also respects a command that has been replaced through its settable property.

I also consider going further and building the commands through a helper that takes the execute delegate, so the initializer shrinks as well. That would require naming the delegate type that the RibbonCommand constructor expects, and the present calls pass method groups, which do not reveal it. Keeping the constructor calls in their current form avoids that guess. The explicit assign-then-add pairs also keep the order in Commands easy to read.

The actions are passed as lambdas rather than as method groups. A method group converts to Action only if the method returns nothing and takes no arguments, and I would rather not depend on that for each Manager.App method. A lambda around the call works whatever the call returns, which matters plainly for Process.Start, since it returns a Process. It also puts the file search call, with its eight flags, in the same form as the others.

Evaluation order deserves a moment. DownloadSiteURL is read today only after the guard has passed. Inside a lambda it is still read only when the action runs, which is after the guard, so a blocked invocation does not touch it. Had I passed the URL as an argument instead, it would be read before the check.

Take the help entry with the status at Default. Under the present lines AppShowHelpCanExecute finds the status equal to Default and returns true, so, provided CanExecute reports that predicate, AppShowHelpExecute goes on to call ShowHelp. Under the new lines AppMenuCanExecute makes the same comparison and returns true, AppMenuExecute receives AppShowHelpCommand, passes its check and runs the lambda, which calls ShowHelp once.

Now take the exit entry with any other status. Today AppExitCanExecute returns false, the handler leaves at its first test and Exit is not called. With the shared methods the predicate returns false as well, AppMenuExecute returns before invoking the action, and Exit is again not called. A command property that is null still fails the way it does now, with a null dereference at the CanExecute call, only one frame deeper.

Nothing outside the class should need to follow. The predicates and handlers are private, the public command properties keep their names and types, and the constructor stays parameterless; the main view model creates this object with no arguments and exposes it as FileCommand, which goes on working. If something binds to these commands, it finds the same properties holding commands as before.

The comments have to move with the code. The file header says every predicate enables its command, which stops being accurate once there is one predicate, and the remark about changing each of seven becomes false outright. I rewrite both. The notes on the file search flags, on the download entry bypassing Manager.App and on exit sharing the gate remain true, so they stay beside the calls they describe.

A test should pin the pairing, because that is where a slip is most likely: for each of the seven commands, executing it at Default triggers its own action and no other, and at some other status triggers nothing. It should also confirm that all seven report the same CanExecute answer for a given status, and that Commands holds seven entries in the present order, from edit option to exit. How easily Manager.App can be substituted in such a test still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Backs the ribbon's application menu with seven bindable RibbonCommand properties. The
  * constructor creates each command from an execute handler and a can-execute predicate, then adds
- * it to the Commands collection inherited from MainCmdBase. Every predicate enables its command
- * only while Manager.App.ApplicationStatus is Default, so the whole menu goes inactive under any
- * other status. Each execute handler re-tests its own command before acting. Most handlers forward
- * to a Manager.App method; the download-site handler passes a URL to Process.Start instead.
+ * it to the Commands collection inherited from MainCmdBase. All seven commands share one predicate,
+ * which enables them only while Manager.App.ApplicationStatus is Default, so the whole menu goes
+ * inactive under any other status. Each execute handler hands its command and its action to one
+ * shared method, which re-tests the command before acting. Most actions forward to a Manager.App
+ * method; the download-site action passes a URL to Process.Start instead.
  */
 using TELRIVIA.MLV5.MLPresetPrint.App;
+using System;
 using System.Diagnostics;
 using System.Windows;
 
@@ -37,31 +39,31 @@
         private void MainCmdAppInitialize()
         {
             AppEditOptionCommand = new RibbonCommand(AppEditOptionExecute,
-                                                     AppEditOptionCanExecute);
+                                                     AppMenuCanExecute);
             Commands.Add(AppEditOptionCommand);
 
             AppShowHelpCommand = new RibbonCommand(AppShowHelpExecute,
-                                                     AppShowHelpCanExecute);
+                                                     AppMenuCanExecute);
             Commands.Add(AppShowHelpCommand);
 
             AppShowEnvCommand = new RibbonCommand(AppShowEnvExecute,
-                                                     AppShowEnvCanExecute);
+                                                     AppMenuCanExecute);
             Commands.Add(AppShowEnvCommand);
 
             AppShowFileSearchCommand = new RibbonCommand(AppShowFileSearchExecute,
-                                                     AppShowFileSearchCanExecute);
+                                                     AppMenuCanExecute);
             Commands.Add(AppShowFileSearchCommand);
 
             AppShowVersionCommand = new RibbonCommand(AppShowVersionExecute,
-                                                     AppShowVersionCanExecute);
+                                                     AppMenuCanExecute);
             Commands.Add(AppShowVersionCommand);
 
             AppShowDownloadSiteCommand = new RibbonCommand(AppShowDownloadSiteExecute,
-                                                     AppShowDownloadSiteCanExecute);
+                                                     AppMenuCanExecute);
             Commands.Add(AppShowDownloadSiteCommand);
 
             AppExitCommand = new RibbonCommand(AppExitExecute,
-                                                     AppExitCanExecute);
+                                                     AppMenuCanExecute);
             Commands.Add(AppExitCommand);
         }
 
@@ -164,11 +166,11 @@
         }
 
         /// <summary>
-        /// Enabled only in the Default status. All seven predicates in this region apply this same
-        /// single test, so letting the menu stay active in another status means changing each of
-        /// them.
-        /// </summary>
-        private bool AppEditOptionCanExecute()
+        /// The availability rule of the whole menu: enabled only in the Default status. All seven
+        /// commands are created with this predicate, so letting the menu stay active in another
+        /// status means changing it here only.
+        /// </summary>
+        private bool AppMenuCanExecute()
         {
             if (Manager.App.ApplicationStatus != App.EnumApplicationStatus.Default)
                 return false;
@@ -177,118 +179,68 @@
         }
 
         /// <summary>
-        /// Returns early when its own command reports it cannot execute, so an invocation while the
-        /// status is not Default does nothing. oParameter is never read by any handler in this
-        /// class.
+        /// Runs oAction only when oCommand reports it can execute, so an invocation while the
+        /// status is not Default does nothing. Every execute handler below goes through this
+        /// method and passes its own command.
+        /// </summary>
+        private void AppMenuExecute(RibbonCommand oCommand, Action oAction)
+        {
+            if (!oCommand.CanExecute(null))
+                return;
+
+            oAction();
+        }
+
+        /// <summary>
+        /// Only pairs its command with the action to run. The handlers below follow the same
+        /// pattern. oParameter is never read by any handler in this class.
         /// </summary>
         private void AppEditOptionExecute(object oParameter)
         {
-            if (!AppEditOptionCommand.CanExecute(null))
-                return;
-
-            Manager.App.EditOption();
-        }
-
-        private bool AppShowHelpCanExecute()
-        {
-            if (Manager.App.ApplicationStatus != App.EnumApplicationStatus.Default)
-                return false;
-
-            return true;
+            AppMenuExecute(AppEditOptionCommand,
+                           () => Manager.App.EditOption());
         }
 
         private void AppShowHelpExecute(object oParameter)
         {
-            if (!AppShowHelpCommand.CanExecute(null))
-                return;
-
-            Manager.App.ShowHelp();
-        }
-
-        private bool AppShowEnvCanExecute()
-        {
-            if (Manager.App.ApplicationStatus != App.EnumApplicationStatus.Default)
-                return false;
-
-            return true;
+            AppMenuExecute(AppShowHelpCommand,
+                           () => Manager.App.ShowHelp());
         }
 
         private void AppShowEnvExecute(object oParameter)
         {
-            if (!AppShowEnvCommand.CanExecute(null))
-                return;
-
-            Manager.App.ShowEnvironment();
-        }
-
-        private bool AppShowFileSearchCanExecute()
-        {
-            if (Manager.App.ApplicationStatus != App.EnumApplicationStatus.Default)
-                return false;
-
-            return true;
+            AppMenuExecute(AppShowEnvCommand,
+                           () => Manager.App.ShowEnvironment());
         }
 
         private void AppShowFileSearchExecute(object oParameter)
         {
-            if (!AppShowFileSearchCommand.CanExecute(null))
-                return;
-
             // Passes a fixed set of eight flags: the first six false and the last two true. Their
             // meaning is defined by ShowFileSearch.
-            Manager.App.ShowFileSearch(false, false, false, false, false, false, true, true);
-        }
-
-        private bool AppShowVersionCanExecute()
-        {
-            if (Manager.App.ApplicationStatus != App.EnumApplicationStatus.Default)
-                return false;
-
-            return true;
+            AppMenuExecute(AppShowFileSearchCommand,
+                           () => Manager.App.ShowFileSearch(false, false, false, false, false, false, true, true));
         }
 
         private void AppShowVersionExecute(object oParameter)
         {
-            if (!AppShowVersionCommand.CanExecute(null))
-                return;
-
-            Manager.App.ShowVersion();
-        }
-
-        private bool AppShowDownloadSiteCanExecute()
-        {
-            if (Manager.App.ApplicationStatus != App.EnumApplicationStatus.Default)
-                return false;
-
-            return true;
+            AppMenuExecute(AppShowVersionCommand,
+                           () => Manager.App.ShowVersion());
         }
 
         private void AppShowDownloadSiteExecute(object oParameter)
         {
-            if (!AppShowDownloadSiteCommand.CanExecute(null))
-                return;
-
             // Unlike the other handlers, this one does not go through a Manager.App method. It
             // hands the DownloadSiteURL string directly to Process.Start.
-            Process.Start(Manager.App.DownloadSiteURL);
-        }
-
-        private bool AppExitCanExecute()
-        {
-            if (Manager.App.ApplicationStatus != App.EnumApplicationStatus.Default)
-                return false;
-
-            return true;
+            AppMenuExecute(AppShowDownloadSiteCommand,
+                           () => Process.Start(Manager.App.DownloadSiteURL));
         }
 
         private void AppExitExecute(object oParameter)
         {
-            if (!AppExitCommand.CanExecute(null))
-                return;
-
             // Exit shares the Default-status gate, so the application cannot be left through this
             // command while any other status is active.
-            Manager.App.Exit();
+            AppMenuExecute(AppExitCommand,
+                           () => Manager.App.Exit());
         }
 
         #endregion App
